The set-password dialog gives no feedback while the two boxes are filled in. A mismatch only shows up as a warning after OK is pressed. Because both boxes are masked, the user cannot see which one holds the typo. After the warning, focus stays on the OK button instead of returning to the box that needs fixing. The dialog should say as the user types whether the confirmation matches, offer an opt-in way to see the typed characters, and put the cursor back where the correction is needed. The existing checks, messages and stored values stay as they are.

Today the dialog has three text boxes: a masked password, a masked confirmation and a plain hint. The OK button's click handler does all the checking. It refuses an empty password with "Please enter a password", refuses a mismatch with "The password and its confirmation differ", and otherwise stores the hash and the hint in FormMain.settings and sets DialogResult.OK. Nothing runs while the user types. The only feedback arrives as a modal warning after the attempt to accept.

The weakness is in how that feedback lands. Both boxes use '*' as PasswordChar, so after a mismatch warning the user sees two rows of asterisks. They cannot tell whether the first or the second entry holds the slip, so they usually have to clear and retype both. The handler also just returns after the warning. Focus stays on the OK button, which is the AcceptButton, so pressing Enter again only repeats the same warning. For a dialog whose whole job is to get the same string typed twice, this is clumsy.

I want three things from one feature: live agreement feedback, a way to show the characters on request, and focus sent to the box that needs attention when OK refuses. They all serve the same purpose of getting the two entries to agree with less guessing. Each piece lives in this form's own layout and handlers.

For the live feedback I add a status label below the boxes and refresh it from the TextChanged event of both password boxes, through one shared handler. The refresh method has four outcomes. If either box is empty it clears the label, because a verdict there would only be noise; an empty password is already refused at OK time. If the texts are equal it says "The passwords match" in dark green. If the confirmation is a strict prefix of the password, the user is still typing, so it says "The confirmation is not complete yet" in the normal control text colour. Otherwise it says "The passwords differ" in a red tone. Without the prefix case, every partly typed confirmation would flash "differ" in red, and that would make the indicator look like an error from the very first keystroke.

For the prefix test I compare textPassword.Text.Substring of the confirmation's length with textConfirm.Text, guarded by a strict length check so Substring cannot run past the end. I avoid String.StartsWith on purpose. That overload compares by culture, while the acceptance check in buttonOK_Click uses plain string equality with !=. The indicator should judge by the same rule the OK button applies, or it could announce agreement that OK then rejects, or the other way round.

Take the password "s3cret". With the confirmation "s3c", the code today shows nothing; with the change the label reads "The confirmation is not complete yet". With the confirmation "s3x", today there is again nothing until OK produces "The password and its confirmation differ"; with the change the label turns red with "The passwords differ" as soon as the x is typed. Pressing OK still shows the same warning, and then focus moves into the confirmation box with its text selected. With "s3cret" in both boxes the label reads "The passwords match", and OK stores the hash and hint exactly as before.

For showing the characters I add a check box under the hint, labelled "Show the characters typed". Its CheckedChanged handler sets PasswordChar on both password boxes to '\0' when checked and back to '*' when cleared. In WinForms, '\0' is the documented value for no masking, and '*' is what the designer sets now, so unchecking returns the boxes to their current look. The check box starts unchecked, so the dialog opens masked as it always has. Revealing the text is a choice the user makes. I apply the same setting to both boxes, because showing only one would not help anyone compare them.

I considered a different route: disable OK until the two boxes agree and the password is non-empty. The warnings would then become unreachable. The task wants those checks and messages to stay, and the startup tests fill the boxes and then drive the dialog. A button whose enabled state depends on event timing during automated filling is a risk I do not need. Keeping OK always enabled and adding advice next to it leaves the acceptance path exactly as it is.

In buttonOK_Click the only change is what happens after each warning. After the empty-password warning, textPassword gets focus. After the mismatch warning, textConfirm gets SelectAll and then Focus, so retyping the confirmation replaces it directly. The checks themselves, their order, the message texts, the hash and hint assignments and the DialogResult all stay. The comment there about the empty check coming before the confirmation check is still true, and so is the comment about storing only the hash and the hint exactly as typed.

The layout has to make room. The text boxes sit at y 12, 40 and 68. I place the check box at (128, 94) and the status label at (128, 118), both 200 wide to line up with the boxes above. The buttons move down from y 104 to y 142, and ClientSize grows from 139 to 177 in height; the width stays 342. Tab order becomes password, confirmation, hint, check box, OK, Cancel, so the check box takes TabIndex 3 and the buttons shift to 4 and 5. The status label takes no input, so it gets no tab stop of its own that matters. Both new controls are added to Controls next to the existing ones, and the fields are declared next to the other controls. I also extend the file header comment, because it describes the dialog's behaviour and should mention the live indicator and the reveal option.

Colours come from System.Drawing.Color and System.Drawing.SystemColors, written fully qualified. The designer code already writes System.Drawing.Point and System.Drawing.Size that way, so no new using directive is needed. I set ForeColor in every branch that sets a non-empty text. The empty branch only clears the text, so the leftover colour is never visible.

Nothing callers rely on changes name. FormMain still constructs the dialog with the parameterless constructor. The tests fill textPassword, textConfirm and textHint by name, and those names and their meaning are unchanged. Setting Text in those boxes now also fires UpdateStatus, which only writes to the label and cannot throw for any combination of strings. Filling with "s3cret" twice, or "pw" twice, leaves the label on "The passwords match", and OK then behaves as before.

A test should pin down the indicator's four states using the same inputs: a missing value gives an empty label, a strict prefix gives the incomplete message, a divergent string gives "The passwords differ", and equal strings give "The passwords match". It should also check that toggling the check box flips PasswordChar on both password boxes between '\0' and '*' while leaving the hint box alone. Finally it should check that a refused OK leaves the dialog open and puts focus in the box the warning refers to.

@@ -1,7 +1,8 @@
 /*
  * Requires a non-empty password typed the same way twice, then writes its hash and the hint text
  * into FormMain.settings and closes with DialogResult.OK. A refusal shows a warning and keeps the
- * dialog open.
+ * dialog open. While typing, a status line tells whether the confirmation matches the password,
+ * and a check box can show the characters of both boxes instead of masking them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.TextBox textHint;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkShow;
+		private System.Windows.Forms.Label labelStatus;
 		private System.ComponentModel.Container components = null;
 
 		public FormSetPassword()
@@ -51,6 +54,8 @@
 			this.textHint = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkShow = new System.Windows.Forms.CheckBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelPassword
@@ -81,6 +86,7 @@
 			this.textPassword.PasswordChar = '*';
 			this.textPassword.Size = new System.Drawing.Size( 200, 20 );
 			this.textPassword.TabIndex = 0;
+			this.textPassword.TextChanged += new System.EventHandler( this.text_TextChanged );
 			// 
 			// textConfirm
 			// 
@@ -89,6 +95,7 @@
 			this.textConfirm.PasswordChar = '*';
 			this.textConfirm.Size = new System.Drawing.Size( 200, 20 );
 			this.textConfirm.TabIndex = 1;
+			this.textConfirm.TextChanged += new System.EventHandler( this.text_TextChanged );
 			// 
 			// textHint
 			// 
@@ -97,22 +104,37 @@
 			this.textHint.Size = new System.Drawing.Size( 200, 20 );
 			this.textHint.TabIndex = 2;
 			// 
+			// checkShow
+			// 
+			this.checkShow.Location = new System.Drawing.Point( 128, 94 );
+			this.checkShow.Name = "checkShow";
+			this.checkShow.Size = new System.Drawing.Size( 200, 20 );
+			this.checkShow.TabIndex = 3;
+			this.checkShow.Text = "Show the characters typed";
+			this.checkShow.CheckedChanged += new System.EventHandler( this.checkShow_CheckedChanged );
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point( 128, 118 );
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size( 200, 16 );
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point( 172, 104 );
+			this.buttonOK.Location = new System.Drawing.Point( 172, 142 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point( 253, 104 );
+			this.buttonCancel.Location = new System.Drawing.Point( 253, 142 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormSetPassword
@@ -120,13 +142,15 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 342, 139 );
+			this.ClientSize = new System.Drawing.Size( 342, 177 );
 			this.Controls.Add( this.labelPassword );
 			this.Controls.Add( this.labelConfirm );
 			this.Controls.Add( this.labelHint );
 			this.Controls.Add( this.textPassword );
 			this.Controls.Add( this.textConfirm );
 			this.Controls.Add( this.textHint );
+			this.Controls.Add( this.checkShow );
+			this.Controls.Add( this.labelStatus );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonCancel );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,11 +170,14 @@
 			if ( textPassword.Text == "" )
 			{
 				FormMain.WarningMessage( "Please enter a password" );
+				textPassword.Focus();
 				return;
 			}
 			if ( textPassword.Text != textConfirm.Text )
 			{
 				FormMain.WarningMessage( "The password and its confirmation differ" );
+				textConfirm.SelectAll();
+				textConfirm.Focus();
 				return;
 			}
 			// Only the hash goes into settings, and the hint is stored exactly as typed, even when
@@ -159,5 +186,47 @@
 			FormMain.settings.sPwdHint = textHint.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void text_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateStatus();
+		}
+
+		private void checkShow_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// '\0' makes both boxes display what is typed; '*' masks it again as the designer sets.
+			char c = checkShow.Checked ? '\0' : '*';
+			textPassword.PasswordChar = c;
+			textConfirm.PasswordChar = c;
+		}
+
+		/// <summary>
+		/// Tells under the boxes whether the confirmation agrees with the password so far, using
+		/// the same plain comparison as the OK button.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string sPwd = textPassword.Text;
+			string sConfirm = textConfirm.Text;
+			if ( sPwd == "" || sConfirm == "" )
+			{
+				labelStatus.Text = "";
+			}
+			else if ( sPwd == sConfirm )
+			{
+				labelStatus.ForeColor = System.Drawing.Color.DarkGreen;
+				labelStatus.Text = "The passwords match";
+			}
+			else if ( sConfirm.Length < sPwd.Length && sPwd.Substring( 0, sConfirm.Length ) == sConfirm )
+			{
+				labelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+				labelStatus.Text = "The confirmation is not complete yet";
+			}
+			else
+			{
+				labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+				labelStatus.Text = "The passwords differ";
+			}
+		}
 	}
 }
